Texts here can only be read one at a time, through a member whose name fixes the number at compile time. Code that holds its numbers in a list cannot use them. Allow several texts to be read by number in one call, in the order asked, leaving existing reads unchanged.

Each text is exposed as a property that carries its number twice, once in the name and once in the call. A._600171 passes 600171 to the accessor and returns what comes back. That suits a caller who knows the number while writing the code, but a number held in a variable or an array has no route through this class. A caller filling a row of captions has to spell out one property per caption.

I want one method, Texts, that takes any count of integer keys and returns an array of the same length, with each result at the position of its key. A single-key method would also accept a variable, but every caller with a list would then repeat the same loop. Mapping numbers back to the properties through a switch would add a second list to keep in step with the first, so I pass each key straight to the accessor the properties already use. The global:: prefix stays, because the bare name A means this class here. The accessor probably takes a plain int, since it is handed integer literals today; that is worth confirming when it builds.

Today A._600171 gives one string. With the new method, Texts(600171, 6841) gives two strings: the accessor's answer for 600171 first, then its answer for 6841. Texts() gives an empty array, and a repeated key is simply read again, which agrees with the header's statement that nothing is cached.

The cost is a weaker check. A missing property fails at compile time, while a wrong number in the new call compiles and reaches the accessor, so the method's comment has to say so. The header also needs to mention the second way of reading. A test should pin down that the order follows the arguments, that each element equals the matching property, and that no keys yields length zero.

@@ -4,7 +4,8 @@
  * A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0 accessor gives for that
  * same number. Callers read a text as A._N, for example A._6841 passes 6841. Nothing is cached or
  * stored here, so every read goes through the accessor again. The class holds no state and needs
- * no setup or call order.
+ * no setup or call order. Callers that hold their numbers in variables, or want several texts at
+ * once, use A.Texts, which asks the same accessor for each number in turn.
  */
 namespace Beltatra.FACT.Forms.Admin.Sociedad
 {
@@ -113,5 +114,20 @@
         /// pattern, with the same number in the name and in the call.
         /// </summary>
         internal static string _600171 { get { return global::A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(600171); } }
+
+        /// <summary>
+        /// Reads the texts of the given keys and returns them in the same order; no keys gives an
+        /// empty array. The keys need no property here, so unlike A._N a wrong number still
+        /// compiles and is passed on to the accessor.
+        /// </summary>
+        internal static string[] Texts(params int[] keys)
+        {
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                texts[i] = global::A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(keys[i]);
+            }
+            return texts;
+        }
     }
 }
